Capturing a movement shows a product's stock only as it is before the movement, so the user has to work out what the stock will become. Nothing stops a SALIDA larger than the stock: it goes straight to the insert, and the user sees only a generic failure or a quietly negative stock. During a capture, the panel should show the resulting stock as the quantity or type changes, in the same "before -> after" form the detail view uses. A SALIDA that would leave the stock below zero should need an explicit confirmation before it is recorded.

Right now, during a capture, the product label is filled only by buscarProducto. It writes the description plus "   Existencia: " and the stock formatted with N2, which is the stock before the movement. That happens when Enter is pressed in txtCodigo and again at the start of btnGrabar_Click. Typing a quantity or switching cboTipo between ENTRADA and SALIDA does not touch the label. The double-click view already shows "anterior -> posterior", so the capture panel is the only place where the user has to do the sum by hand.

btnGrabar_Click parses txtCantidad with TryParse and sends the value whatever it is. Its comment says the insert's result decides. So a SALIDA larger than the stock is either rejected with the generic "Verifique la cantidad" message or accepted and leaves the stock below zero. The form cannot tell which, and the user gets no warning beforehand. With existencia 12.5 and a SALIDA of 20, the label reads "12.50" before and after the click, and the insert is called right away.

I want two things. The first is a live preview: during a capture with a product already looked up, the label shows "12.50 -> 10.00" for a SALIDA of 2.5 and "12.50 -> 15.00" for an ENTRADA of 2.5, and it updates as the quantity or type changes. The second is a confirmation in Grabar. When the type is SALIDA and the resulting stock is below zero, a Yes/No warning shows the resulting figure ("-7.50" in the example), and only Yes continues to the insert. I choose to confirm rather than refuse, because the insert may allow negative stock on purpose, and the form should not impose a stricter rule than the data layer.

To keep it in one place, the label text moves from buscarProducto into a new method, mostrarExistencia. buscarProducto calls it after a successful lookup. One handler also calls it, attached to both txtCantidad.TextChanged and cboTipo.SelectedIndexChanged. Parsing the quantity moves into leerCantidad, so the preview and Grabar read txtCantidad the same way: text that does not parse still gives 0. The sum lives in existenciaResultante. Index 0 adds, and any other index subtracts, which matches the "1 ENTRADA, 2 SALIDA" mapping Grabar uses when it sets tipo. The stock goes through Convert.ToDouble before the arithmetic, so the sum compiles whether existencia is double or decimal. The only thing the file does with existencia is format it with N2, which tells me nothing about its type.

One alternative is to compute the preview inside buscarProducto and call buscarProducto from the change handlers. That would hit the database on every keystroke in the quantity box and show "Producto no encontrado." while the user types. So the preview reuses oProducto as it was last loaded, and a flag, productoCargado, says whether that object still matches the code in the box. buscarProducto sets the flag on success and clears it on failure.

That flag brings in a second handler, on txtCodigo.TextChanged. Once the code is edited, oProducto no longer matches what is typed, so the handler clears the flag and empties the label. The preview comes back when Enter or Grabar runs the lookup again. Without this, the label could show one product's stock next to another product's code.

The double-click view fills the same controls: txtCodigo.Text, cboTipo.SelectedIndex and txtCantidad.Text. The new handlers must not overwrite the detail label built from existenciaAnterior and existencia. So every handler returns unless Globales.Accion equals Globales.Nuevo. btnNuevo_Click sets that before clearing the boxes, and Grabar and Cancelar set it back to Ninguno.

There is a corner case. If the user double-clicks a row while a capture is still open, Accion is still Nuevo. If the code loaded happens to equal the one already typed, TextChanged does not fire, and the type change could repaint the label from oProducto. Clearing productoCargado at the start of the double-click load closes that gap. The next capture needs a fresh lookup anyway.

The handlers are attached in the constructor after cboTipo.SelectedIndex = 0 and modo(false), so the default selection does not trigger them. They also check Accion, so even an early call would do nothing. I attach them in code because they are new methods of this file. The existing KeyDown and KeyPress handlers are probably wired by the designer, and I leave those as they are.

In btnNuevo_Click, Accion is set to Nuevo before txtCodigo.Clear(). The TextChanged handler therefore already clears the flag and the label, and the explicit lblProducto.Text = "" there stays harmless. I also reset productoCargado there directly, so a new capture never starts with a stale product even if the box was already empty and no TextChanged fires.

In Grabar, buscarProducto runs first as before, so the confirmation always uses fresh stock. Because buscarProducto now calls mostrarExistencia, the label already shows the negative result behind the dialog. If the user answers No, the method returns with the capture still open and nothing inserted, like the existing early returns. On Yes, or when the result is zero or above, everything continues as today. A quantity of 0 or unparsable text is still sent and left to the insert, so I update the comment to say that now, not the old inline parse, keeps that behaviour.

Comments need mending in a few places. The "two decimals" example in buscarProducto moves with the label code into mostrarExistencia and gains the after-stock example. The field comment explains what productoCargado guarantees. The parse comment in Grabar moves into leerCantidad.

A test should pin down several cases. With existencia 12.5, ENTRADA and quantity "2.5", the label reads "… Existencia: 12.50 -> 15.00". Switching to SALIDA gives "12.50 -> 10.00". A quantity of "" or "0" shows only "12.50". Editing the code empties the label. A SALIDA of 20 brings up the warning with "-7.50", and No leaves the list unrefreshed. Double-clicking a row still shows "10 -> 15" from the detail data.

@@ -27,6 +27,11 @@
         /// </summary>
         private Movimientos oMovimiento = new Movimientos { descripcion = "" };
         private Productos oProducto = new Productos();
+        /// <summary>
+        /// True while oProducto holds the product of the code in txtCodigo. Typing a different
+        /// code clears it, so the stock preview never shows a product the capture will not use.
+        /// </summary>
+        private bool productoCargado = false;
 
         public frmListaMovimientos()
         {
@@ -39,6 +44,11 @@
             // Starts in browse mode: the capture group, Grabar and Cancelar are disabled and only
             // Nuevo is active.
             modo(false);
+            // The preview handlers are attached after the default type is chosen, so setting
+            // SelectedIndex above does not run them. They only act while a capture is open.
+            txtCodigo.TextChanged += txtCodigo_TextChanged;
+            txtCantidad.TextChanged += datosMovimiento_Changed;
+            cboTipo.SelectedIndexChanged += datosMovimiento_Changed;
         }
 
         protected override DataTable consultar()
@@ -65,13 +75,59 @@
             oProducto.codigoBarra = oProducto.codigoInterno = txtCodigo.Text.Trim();
             if (oProducto.BuscarProductoVenta() != 0)
             {
+                productoCargado = false;
                 lblProducto.Text = "";
                 MessageBox.Show("Producto no encontrado.", this.Text);
                 return false;
             }
+            productoCargado = true;
+            mostrarExistencia();
+            return true;
+        }
+
+        private double leerCantidad()
+        {
+            // Text that does not parse gives 0, the same value Grabar has always sent for it.
+            double cantidad;
+            double.TryParse(txtCantidad.Text, out cantidad);
+            return cantidad;
+        }
+
+        private double existenciaResultante(double cantidad)
+        {
+            // Index 0 is ENTRADA and adds to the stock; any other index is SALIDA and takes from it.
+            double existencia = Convert.ToDouble(oProducto.existencia);
+            return cboTipo.SelectedIndex == 0 ? existencia + cantidad : existencia - cantidad;
+        }
+
+        private void mostrarExistencia()
+        {
             // Shows the stock before the movement with two decimals, for example 12.5 as 12.50.
-            lblProducto.Text = oProducto.descripcion + "   Existencia: " + oProducto.existencia.ToString("N2");
-            return true;
+            // Once a quantity above zero is typed, the stock after the movement follows in the
+            // same form as the detail view, for example a SALIDA of 2.5 shows "12.50 -> 10.00".
+            string texto = oProducto.descripcion + "   Existencia: " + oProducto.existencia.ToString("N2");
+            double cantidad = leerCantidad();
+            if (cantidad > 0)
+                texto += " -> " + existenciaResultante(cantidad).ToString("N2");
+            lblProducto.Text = texto;
+        }
+
+        private void txtCodigo_TextChanged(object sender, EventArgs e)
+        {
+            // A changed code no longer matches oProducto, so the preview is dropped until the
+            // product is looked up again with Enter or Grabar.
+            if (Globales.Accion != Globales.Nuevo) return;
+            productoCargado = false;
+            lblProducto.Text = "";
+        }
+
+        private void datosMovimiento_Changed(object sender, EventArgs e)
+        {
+            // Quantity or type changed during a capture: recompute the stock after the movement.
+            // Viewing a movement with a double click also fills these controls, but Accion is not
+            // Nuevo then, so the detail label stays as loaded.
+            if (Globales.Accion != Globales.Nuevo || !productoCargado) return;
+            mostrarExistencia();
         }
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -89,6 +145,7 @@
             // Marks a capture as open. Both Grabar, on success, and Cancelar set it back to
             // Ninguno.
             Globales.Accion = Globales.Nuevo;
+            productoCargado = false;
             txtCodigo.Clear();
             txtCantidad.Clear();
             txtDescripcion.Clear();
@@ -103,10 +160,18 @@
             // The lookup runs again here, so the idProducto saved always matches the code in the
             // box, even if Enter was never pressed.
             if (!buscarProducto()) return;
-            double cantidad;
-            // Text that does not parse leaves cantidad at 0 and is still sent. The insert's result
-            // decides, which is why the failure message asks the user to check the quantity.
-            double.TryParse(txtCantidad.Text, out cantidad);
+            // Text that does not parse gives 0 through leerCantidad and is still sent. The insert's
+            // result decides, which is why the failure message asks the user to check the quantity.
+            double cantidad = leerCantidad();
+            // A SALIDA larger than the stock just looked up would leave the product below zero;
+            // the user has to confirm it before it is sent.
+            double resultante = existenciaResultante(cantidad);
+            if (cboTipo.SelectedIndex == 1 && resultante < 0)
+            {
+                if (MessageBox.Show("La salida deja la existencia en " + resultante.ToString("N2") + ".\n¿Desea registrarla de todos modos?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             oMovimiento.idProducto = oProducto.idProducto;
             oMovimiento.cantidad = cantidad;
             oMovimiento.descripcion = txtDescripcion.Text.Trim();
@@ -140,6 +205,9 @@
         {
             // A click on the header row gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0) return;
+            // The loaded movement replaces whatever product a capture had looked up, so the
+            // preview must not repaint the detail label from oProducto.
+            productoCargado = false;
             // The grid must carry an idMovimiento column. Its value picks the movement whose
             // detail is loaded.
             oMovimiento.idMovimiento = int.Parse(dgvDatos.Rows[e.RowIndex].Cells["idMovimiento"].Value.ToString());
